Every button in the image button column can be clicked, whatever row it sits in. Where the action makes no sense for a particular item, the user finds out only after clicking, and each handler has to filter such rows itself. Let the column's user state, from the row's own data, whether its button is available. Columns that say nothing about this must keep working as they do today.

Today each button gets `OnClick` attached when it is created, and nothing in the setup around it touches the button's enabled state. Availability is therefore the same for every row of the column, and a click always ends up in the column's `Click` event. A screen where some items cannot be acted on has to let the click through and then ignore it, and the user sees a button that looks live but does nothing.

I want the row to decide, so the natural shape is an optional binding on the column, `ButtonEnabledBinding`, that is placed on the button's `IsEnabled`. A single boolean on the column would switch all rows together, which misses the point. Filtering inside `OnClick` would stop the event but leave the button looking clickable, and it would need reflection or a callback to ask the item. A plain property of type `Binding` can be written in XAML as an ordinary binding expression, and it brings converters and fallback values with it. The path resolves against the button's inherited data context, which is probably the row item, as is usual for cell content in a grid.

Take a column whose enabled binding points at a boolean `CanDelete`. With one item at true and another at false, the present code gives two clickable buttons and both raise `Click`. With the binding in place the first button behaves as before, while the second is disabled and WPF raises no click on it, so `OnClick` never runs for that row. If the column leaves the property unset, the binding is null, a fresh button has no binding on `IsEnabled` either, and the helper returns without touching it.

Reuse needs care. The `Tag` is already refreshed on every call because a recycled button must report the current row, and the enabled binding belongs in the same place rather than with the one-time setup. That way a button made before the property was assigned picks it up the next time the grid asks for the cell. I compare the binding already on the button with the column's and do nothing when they are the same object, so scrolling does not rebuild it each time. When the property goes back to null, clearing the binding returns the button to its default state. A path that does not resolve leaves the button enabled through the default value, unless the binding supplies its own `FallbackValue`. An item whose flag changes while shown has to raise a change notification, as with any WPF binding.

A test should pin down four things: a false item gives a disabled button, a true item an enabled one, an unset property leaves `IsEnabled` without a binding, and a second call with the same button follows a newly assigned or cleared binding while `Tag` still holds the current item.

@@ -39,6 +39,36 @@
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
+
+        /// <summary>
+        /// Optional binding to a boolean on the row's data item that decides whether the row's
+        /// button is enabled. When it is not set, the buttons of all rows are enabled. A new value
+        /// reaches a button the next time the grid requests its cell element.
+        /// </summary>
+        public Binding ButtonEnabledBinding { get; set; }
+
+        /// <summary>
+        /// Brings the enabled binding of a new or reused button in line with the column.
+        /// </summary>
+        private void UpdateEnabledBinding(RadButton uiControl)
+        {
+            Binding current = BindingOperations.GetBinding(uiControl, RadButton.IsEnabledProperty);
+            if (current == this.ButtonEnabledBinding)
+            {
+                // Also covers the case where neither the column nor the button has a binding.
+                return;
+            }
+
+            if (this.ButtonEnabledBinding == null)
+            {
+                BindingOperations.ClearBinding(uiControl, RadButton.IsEnabledProperty);
+            }
+            else
+            {
+                uiControl.SetBinding(RadButton.IsEnabledProperty, this.ButtonEnabledBinding);
+            }
+        }
+
         private void OnClick(object sender, RoutedEventArgs e)
         {
             List<object> added = new List<object>();
@@ -72,6 +102,8 @@
                 uiControl.Margin = new Thickness(0);
                 uiControl.Click += OnClick;
             }
+			// Unlike the content binding, the enabled binding is also applied to reused buttons.
+			UpdateEnabledBinding(uiControl);
 			// Tag is refreshed on every call so that a recycled button reports the current row's
 			// item.
 			uiControl.Tag = dataItem;
